The stage route tests only look at the state a route leaves behind. A route that reaches the clear panel, the Ending scene or the result panel several commands early still passes, because the remaining commands are played on a finished stage. So does a stage whose clear trigger fires too soon. Each recorded route should reach its goal exactly on its last command, and never before. Stage00 should also show that nothing is held and nothing is cleared before its own steps run. That way a premature clear fails the suite instead of hiding behind the final-state checks.

Today `Route` reads the setup script from `routes/<scene>.input`, starts the scene and then plays every line of `routes/<scene>.play` through `Do`. It calls the optional `seen` callback after each command. The stage theory uses that callback for one thing: it tracks whether a `tap Sc04_Box_Close` ever leaves `sc04_box_open[0]` active. Every other assertion runs once, after the whole route is done. The theory checks `ClearStage` + num equals "Clear", `LastStage` equals num and `btn_clear` is active. Stage08 checks the clear flag and that `Engine.SceneName` is "Ending". The Ending test checks the flags, the tap sprite and the four result objects.

None of these checks can tell when the goal was reached. Take Stage03 with a route of, say, twelve commands. Suppose the clear flag and panel already appear after command nine. Today the test still passes, because after command twelve the flag still reads "Clear" and the panel is still active. The same holds for Stage08 entering the Ending scene early, and for the Ending result panel opening before the route is over. That hides two kinds of fault. One is a stage whose clear condition is too loose. The other is a recorded route with dead commands at its tail, which no longer exercises what it claims to.

The fix needs the command count and, for each goal, the number of the first command after which that goal holds. The callback already runs after each `Do`, so it is the natural place to sample the state. I have `Route` return how many commands it played. Each test keeps a step counter in its closure and records the first step at which its condition becomes true. The test then asserts that this step equals the count played. Because the existing assertions already require the goal to hold at the end, the recorded step can never be zero when those pass. Equality with the count then means "reached on the last command and not before".

I considered changing `seen` to also receive the index instead of counting in each closure. That would change the signature every caller of `Route` relies on. The Stage08 and Ending tests currently pass no callback at all. A returned count plus a local counter keeps `Route` callable the same way everywhere. It also keeps `Route` private to this class's needs, and it only adds a return value nobody has to use. I also considered asserting the negative state inside the callback on every step except the last. But the callback does not know which step is last without reading the file twice. Recording the first hit and comparing afterwards is simpler and gives a clearer failure: the assertion shows both numbers.

For the stage theory I track two goals separately: the `ClearStage` flag and `gm.ui.clear.btn_clear.activeSelf`. They are probably set by the same clear handler, but nothing here guarantees it. Checking both catches a stage that writes the flag early and shows the panel later, or the reverse. The box tracking keeps exactly the same expression, moved into a block body alongside the new sampling. Its comment stays true and gains a sentence about the two new counters.

For Stage08 the goal sampled is `Engine.SceneName == "Ending"`. That is a static engine property, so it is safe to read even after the scene switch has probably replaced `gm`. I do not sample the `ClearStage8` flag there. It may well be written on the command before the scene changes, and the task is about the scene being reached on the last command.

For Ending the route starts in the Ending scene, so casting `gm` to `EndingManager` inside the callback is the same cast the test already makes afterwards. I sample `result_thanks.activeSelf`, since that object is one the test already requires to be active at the end. I avoid `result_obj`, whose state before the close is not otherwise asserted. The flags `ending_flg` and `CheckEnding` are left to the existing final checks, because they may legitimately be set before the panel opens.

Stage00 is built inline and does not go through `Route`, but it has the same blind spot in a smaller form. Nothing checks that the item list starts empty before `press get`. So the later `Assert.Equal( new[]{ "item_dummy_01" }, Items )` could pass even if the setup already handed out the item and `GetTest` did nothing. Likewise, nothing checks that `ClearStage0` and the clear panel are still off before `tap Sc00_Clear`. I add an empty-items check right after `Start`. I also add a not-cleared and panel-inactive check just before the tap. Both only add conditions; none of the existing assertions change.

The file header says stages 1 to 7 "must end on the clear panel". With the new checks that becomes more precise, so I reword it to say each route reaches its goal on its last command. I also update the comment above `Route` to mention the returned count.

Edge cases: an empty `.play` file plays zero commands. Then the played count is zero and the first-hit step is zero, so the new equality would hold. The existing "Clear", scene-name and result-panel checks still fail in that case, so no empty route slips through. A route whose goal is reached on command n and then flickers off and on again still records n. That is the right reading of "first reached". For Stage04 the box tracking behaves exactly as before, because the callback still evaluates the same expression on every command.

As a concrete example, take a Stage01 route of 8 commands where the clear tap is the eighth line. Under the present lines the test passes. Under the new lines `played` is 8, and `cleared_at` and `panel_at` are both 8, so it still passes. If a stray `tap` were appended as a ninth line, the present lines would still pass. The new lines give `played` 9 against `cleared_at` 8 and fail, which is exactly the signal wanted.

@@ -1,8 +1,8 @@
 /*
  * Plays recorded routes through the Play base and checks the save data and panels they leave. Each
  * route is a setup script in routes/<scene>.input plus command lines in routes/<scene>.play.
- * Stages 1 to 7 must end on the clear panel, Stage08 in the Ending scene, and Ending on its result
- * panel. Stage00 is built from an inline script instead.
+ * Stages 1 to 7 must reach the clear panel, Stage08 the Ending scene, and Ending its result panel,
+ * each on the last command of its route and not before. Stage00 is built from an inline script instead.
  */
 using System;
 using System.IO;
@@ -11,13 +11,17 @@
 
 public class StageTests : Play {
 	// Plays the stage's route from tests/routes: its run input, then its commands, each followed by seen.
-	void Route( string scene, Action<string> seen = null ) {
+	// Returns the number of commands played.
+	int Route( string scene, Action<string> seen = null ) {
 		// The routes folder is taken relative to the working directory of the test run.
 		Start( scene, File.ReadAllText( Path.Combine( "routes", scene + ".input" ) ) );
+		int played = 0;
 		foreach( string command in File.ReadAllLines( Path.Combine( "routes", scene + ".play" ) ) ) {
 			Do( command );
+			played++;
 			seen?.Invoke( command );
 		}
+		return played;
 	}
 
 	[Theory]
@@ -30,20 +34,36 @@
 	[InlineData( "Stage07", 7 )]
 	public void Stage_PlaysFromItsStartToItsClear( string scene, int num ) {
 		bool box_opened = false;
+		int step = 0, cleared_at = 0, panel_at = 0;
 		// box_opened stays true once any tap on Sc04_Box_Close leaves sc04_box_open[0] active;
-		// only Stage04 may do this.
-		Route( scene, c => box_opened |= c == "tap Sc04_Box_Close" && gm.up_screen.sc04_box_open[0].activeSelf );
+		// only Stage04 may do this. cleared_at and panel_at keep the number of the first command
+		// after which the clear flag and the clear panel appear.
+		int played = Route( scene, c => {
+			step++;
+			box_opened |= c == "tap Sc04_Box_Close" && gm.up_screen.sc04_box_open[0].activeSelf;
+			if( cleared_at == 0 && PlayerPrefs.GetString( "ClearStage" + num ) == "Clear" ) cleared_at = step;
+			if( panel_at == 0 && gm.ui.clear.btn_clear.activeSelf ) panel_at = step;
+		} );
 		Assert.Equal( "Clear", PlayerPrefs.GetString( "ClearStage" + num ) );
 		Assert.Equal( num, PlayerPrefs.GetInt( "LastStage" ) );
 		Assert.True( gm.ui.clear.btn_clear.activeSelf );
 		Assert.Equal( num == 4, box_opened );
+		// Neither the flag nor the panel may show before the last command of the route.
+		Assert.Equal( played, cleared_at );
+		Assert.Equal( played, panel_at );
 	}
 
 	[Fact]
 	public void Stage08_PlaysToTheEnding() {
-		Route( "Stage08" );
+		int step = 0, ending_at = 0;
+		// ending_at keeps the number of the first command after which the Ending scene is loaded.
+		int played = Route( "Stage08", c => {
+			step++;
+			if( ending_at == 0 && Engine.SceneName == "Ending" ) ending_at = step;
+		} );
 		Assert.Equal( "Clear", PlayerPrefs.GetString( "ClearStage8" ) );
 		Assert.Equal( "Ending", Engine.SceneName );
+		Assert.Equal( played, ending_at );
 	}
 
 	[Fact]
@@ -51,8 +71,14 @@
 		// The terminal is set before the route starts; the test then expects event_tap[1] on the
 		// tap button.
 		PlayerPrefs.SetString( "use_terminal", "smartphone" );
-		Route( "Ending" );
+		int step = 0, result_at = 0;
+		// result_at keeps the number of the first command after which the result panel shows.
+		int played = Route( "Ending", c => {
+			step++;
+			if( result_at == 0 && ((EndingManager)gm).result_thanks.activeSelf ) result_at = step;
+		} );
 		EndingManager ending = (EndingManager)gm;
+		Assert.Equal( played, result_at );
 		Assert.Equal( "true", PlayerPrefs.GetString( "ending_flg" ) );
 		Assert.Equal( "true", PlayerPrefs.GetString( "CheckEnding" ) );
 		Assert.Same( gm.ui.event_tap[1], gm.ui.tool.action.btn_tap.GetComponent<UI2DSprite>().sprite2D );
@@ -82,6 +108,8 @@
 item item_dummy_01 A dummy item.
 button get - GetTest
 button use - UseTest" );
+		// The dummy is only defined by the script; nothing is held until get is pressed.
+		Assert.Empty( Items );
 		Do( "press get" );
 		Assert.Equal( new[]{ "item_dummy_01" }, Items );
 		Assert.Equal( "item_dummy_01", gm.up_screen.now_up );
@@ -96,6 +124,9 @@
 		// The three backs close each open view, leaving no upscreen.
 		Do( "press back\npress back\npress back" );
 		Assert.Equal( "", gm.up_screen.now_up );
+		// Getting and using the item does not clear the stage; only the tap below does.
+		Assert.NotEqual( "Clear", PlayerPrefs.GetString( "ClearStage0" ) );
+		Assert.False( gm.ui.clear.btn_clear.activeSelf );
 		Do( "tap Sc00_Clear" );
 		Assert.Equal( "Clear", PlayerPrefs.GetString( "ClearStage0" ) );
 		Assert.True( gm.ui.clear.btn_clear.activeSelf );
